A CAN bus data action carries a value together with a lower and an upper limit, but the class only stores the three numbers. Nothing tells a consumer whether the value actually satisfies its limits, so each one has to repeat the comparison and decide alone what to do about a missing limit, a swapped pair or a value that is not a number. The action should answer this itself: whether it passes, which side it fails on, by how much, and when no verdict is possible. Existing construction, stored parameters and property behaviour must stay as they are.

The class describes a measurement: a value with a lower and an upper limit. Today the limits are only carried along. The comment on the full constructor says plainly that no check is made that LowerLimit is at most UpperLimit or that Value lies between them, and nothing near the limit members makes up for that. Whoever receives the action gets three numbers and an Exists method per limit, and has to work out the verdict alone.

That matters because instances also arrive from outside. The dispatcher raises an event whose handlers are given a CANBusData built over a native action, so a handler probably wants to know first of all whether the reading is acceptable. If each handler writes its own comparison, they will sooner or later differ on whether a value equal to a limit passes, and on what a missing limit means.

The comparison looks trivial until the missing cases are considered. The parameterless constructor is documented as setting nothing, so callers fill only what they need, and an action can legitimately have one limit or none. What a numeric read returns for an absent parameter is decided elsewhere and still has to be checked, so I do not want the verdict to rest on it. Each limit therefore has to be asked for existence before its number is used.

One option is to validate in the full constructor and throw. I reject it. That constructor accepts any numbers today, and an out-of-limits value is exactly what a failing measurement looks like, so refusing it would break the callers with the most interesting data. It would also do nothing for actions built over a native one. The check belongs on the finished action, as something a consumer asks for.

Another option is to store the verdict as a further parameter. That would put a new key into the action and so alter what is stored, and the verdict would go stale as soon as Value or a limit is set again. Computing it on each call avoids both problems. I extend the header comment to say these members have no key, because the rest of that comment is about keys that must agree.

A plain boolean is not enough either. It cannot tell a value that is too low from one that is too high, nor an action without limits from one that passes. So CheckLimits returns a small enum, LimitCheckResult, with five outcomes: NoLimits, WithinLimits, BelowLowerLimit, AboveUpperLimit and NotComparable. I nest it in the class because it describes only this action's three numbers.

For the bounds I choose inclusive limits: the value fails low only when it is strictly less than LowerLimit and fails high only when it is strictly greater than UpperLimit. That follows the usual meaning of a limit, and it keeps a degenerate range usable: with both limits at 3.0, a value of 3.0 passes. The choice is written into the enum comments so that a consumer need not guess.

NaN needs explicit care. Every ordered comparison with NaN is false, so a check that only looks for failures would report a NaN value as passing. CheckLimits tests the value and each existing limit for NaN before comparing, and answers NotComparable. A missing value gets the same answer when there is a limit to judge it against, since an absent reading must not look like a good one.

Swapped limits are the other awkward case. With LowerLimit 10.0 and UpperLimit 2.0, a value of 5.0 is both below the lower and above the upper limit, so naming either side would be an accident of the order of the tests. I treat the pair as unusable and return NotComparable. ValueBelowLowerLimit and ValueAboveUpperLimit stay simple one-sided questions, and both are true for that input; their comments send the reader to CheckLimits for the verdict on the pair.

Take a plain failing input: Value 5.5, LowerLimit 1.0, UpperLimit 5.0. Under the present lines the constructor accepts it, both limits report that they exist, and the consumer must still do the comparison. With the new members, CheckLimits gives AboveUpperLimit, ValueWithinLimits gives false, and LimitDeviation gives 0.5. If Value is 0.5 instead, the result is BelowLowerLimit and the deviation is -0.5.

Now take an action made with the parameterless constructor where only Value, set to 7.0, and UpperLimit, set to 10.0, are filled in. At present a consumer that reads LowerLimit without asking LowerLimitExists compares against whatever an absent parameter yields. The new check skips the lower side altogether and returns WithinLimits. Without the upper limit as well, the answer becomes NoLimits, which ValueWithinLimits deliberately does not count as a pass.

LimitDeviation returns a signed distance so that one number carries both the side and the size of the miss. It is zero when the value passes or when there are no limits, and NaN when no verdict is possible, so that a caller who looks only at the number does not mistake an unusable comparison for a perfect one. It switches on CheckLimits rather than repeating the conditions, which keeps the two from drifting apart.

For compatibility, everything new is an extra member that only reads. No setter is called, no key is introduced, and neither constructor whose comment I extend behaves differently. A handler that ignores the new methods sees the action it sees today. The one thing still to be checked is that the base class has no member under one of the new names; I think that unlikely, since the names are specific to limits.

Tests should pin down values exactly on each limit, just outside each limit, and with only one limit present. They should also cover no limits at all, a missing value, NaN in each of the three positions, and a swapped pair. For each one I would assert both the enum result and the deviation, because the agreement between those two is what consumers will lean on. One further test should set a limit after a first check and confirm that the second answer follows the new number.

@@ -6,6 +6,9 @@
  * is either built fresh with the name passed to the base, or built over an existing native action
  * handed to the base constructor. The getter, setter and Exists method of one field must use the
  * same key string; changing only one would split them onto different parameters.
+ * The limit methods (CheckLimits, LimitsExist, LimitDeviation and the Value...Limit(s) methods) have
+ * no key of their own: they are worked out from Value, LowerLimit and UpperLimit on every call and
+ * write nothing, so they always follow the parameters as they stand.
  */
 namespace ALVEZO.Ellevia.Actions.System
 {
@@ -17,7 +20,8 @@
         /// <summary>
         /// Writes all seven parameters through the property setters in argument order, so each key
         /// has been written once the constructor returns. No check is made that LowerLimit is at
-        /// most UpperLimit or that Value lies between them.
+        /// most UpperLimit or that Value lies between them; CheckLimits reports both cases on the
+        /// finished action.
         /// </summary>
         public CANBusData(ALVEZO.Ellevia.PLC.Enums.CANBusDataType Type, string ID, string Description,
                           double Value, double LowerLimit, double UpperLimit, string AuxillaryData) : base("CANBusData")
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// Passes the same action name as the full constructor but sets no parameter itself, so
-        /// callers fill only the properties they need.
+        /// callers fill only the properties they need. A limit that is never set counts as absent in
+        /// CheckLimits, which leaves the range open on that side.
         /// </summary>
         public CANBusData() : base("CANBusData") { }
         public CANBusData(ALVEZO.Ellevia.PLC.IGCoreAction nativeAction) : base(nativeAction) { }
@@ -128,6 +133,18 @@
 
 
 
+        /// <summary>
+        /// True only when CheckLimits finds a usable limit and Value satisfies it. An action without
+        /// any limit gives false; use CheckLimits to tell that case from a failure.
+        /// </summary>
+        public bool ValueWithinLimits()
+        {
+
+            return CheckLimits() == LimitCheckResult.WithinLimits;
+        }
+
+
+
         public bool LowerLimitExists()
         {
 
@@ -148,6 +165,18 @@
 
 
 
+        /// <summary>
+        /// Looks at the lower side alone: true when both parameters exist and Value is strictly less
+        /// than LowerLimit. CheckLimits gives the verdict on the pair of limits.
+        /// </summary>
+        public bool ValueBelowLowerLimit()
+        {
+
+            return ValueExists() && LowerLimitExists() && Value < LowerLimit;
+        }
+
+
+
         public bool UpperLimitExists()
         {
 
@@ -167,6 +196,17 @@
         }
 
 
+        /// <summary>
+        /// Looks at the upper side alone: true when both parameters exist and Value is strictly
+        /// greater than UpperLimit. CheckLimits gives the verdict on the pair of limits.
+        /// </summary>
+        public bool ValueAboveUpperLimit()
+        {
+
+            return ValueExists() && UpperLimitExists() && Value > UpperLimit;
+        }
+
+
         public bool AuxillaryDataExists()
         {
 
@@ -185,6 +225,95 @@
             }
         }
 
+
+        /// <summary>
+        /// Outcome of comparing Value with the limits the action carries. Limits are inclusive: a
+        /// value equal to a limit satisfies it.
+        /// </summary>
+        public enum LimitCheckResult
+        {
+            /// <summary>Neither LowerLimit nor UpperLimit exists.</summary>
+            NoLimits,
+
+            /// <summary>Value satisfies every limit that exists.</summary>
+            WithinLimits,
+
+            /// <summary>Value is less than LowerLimit.</summary>
+            BelowLowerLimit,
+
+            /// <summary>Value is greater than UpperLimit.</summary>
+            AboveUpperLimit,
+
+            /// <summary>
+            /// There is a limit, but Value is missing, one of the numbers is NaN, or LowerLimit is
+            /// greater than UpperLimit.
+            /// </summary>
+            NotComparable
+        }
+
+        public bool LimitsExist()
+        {
+
+            return LowerLimitExists() || UpperLimitExists();
+        }
+
+        /// <summary>
+        /// Compares Value with whichever limits exist; a missing limit leaves that side open.
+        /// </summary>
+        public LimitCheckResult CheckLimits()
+        {
+            if (!LimitsExist())
+            {
+                return LimitCheckResult.NoLimits;
+            }
+
+            // Comparisons with NaN are always false, so NaN has to be caught here or it would pass.
+            if (!ValueExists() || double.IsNaN(Value)
+                || (LowerLimitExists() && double.IsNaN(LowerLimit))
+                || (UpperLimitExists() && double.IsNaN(UpperLimit)))
+            {
+                return LimitCheckResult.NotComparable;
+            }
+
+            // No value can satisfy swapped limits, so neither side is blamed.
+            if (LowerLimitExists() && UpperLimitExists() && LowerLimit > UpperLimit)
+            {
+                return LimitCheckResult.NotComparable;
+            }
+
+            if (ValueBelowLowerLimit())
+            {
+                return LimitCheckResult.BelowLowerLimit;
+            }
+
+            if (ValueAboveUpperLimit())
+            {
+                return LimitCheckResult.AboveUpperLimit;
+            }
+
+            return LimitCheckResult.WithinLimits;
+        }
+
+        /// <summary>
+        /// Signed distance from Value to the limit it breaks: negative below LowerLimit, positive
+        /// above UpperLimit, zero when no limit is broken and NaN when CheckLimits gives
+        /// NotComparable.
+        /// </summary>
+        public double LimitDeviation()
+        {
+            switch (CheckLimits())
+            {
+                case LimitCheckResult.BelowLowerLimit:
+                    return Value - LowerLimit;
+                case LimitCheckResult.AboveUpperLimit:
+                    return Value - UpperLimit;
+                case LimitCheckResult.NotComparable:
+                    return double.NaN;
+                default:
+                    return 0.0;
+            }
+        }
+
     }
 
 }
